Events forwarded to the host have no protection against failures. If the host's own callback throws, the exception comes out of the posted dispatcher operation, where it can tear down the application. If converting a native engine value to its SDK type throws, the exception goes straight back into the engine thread that raised the event.

Every forwarding callback for local recording and network tools should deliver events the same way. A failing conversion should be logged and that event dropped. An exception thrown by the host should be logged with the callback's name and not disturb later events.

Every callback in this class that tells the host something uses the same idiom. It calls `mDispatcher.BeginInvoke(new Action(() => { mCallbacks.OnXxx(...); }))`. The network-tool callbacks and `onLocalRecordDbChanged` first call `SDKTypeConverter.NemoFramework2SDK` on the thread that called them and capture the converted value. The idiom is copied eleven times: three local-record callbacks, seven network-tool callbacks and `onComplete`. None of the copies handles failure at either step.

The first failure point is the host. The lambda calls straight into `INemoSDKCallbacks`, which is code the SDK does not own. If `OnPingResult` or `OnLocalRecordDbChanged` throws, the exception leaves the dispatcher operation. In a WPF host that ends up in the dispatcher's unhandled-exception path. Without a handler there, the process goes down. Nothing on the SDK side records which event caused it, because `BeginInvoke` is fire-and-forget and the SDK never sees the failure.

The second failure point is conversion. `SDKTypeConverter.NemoFramework2SDK` runs before the post, on whatever thread raised the event. That is probably an engine or network-tool thread coming up from the native layer. An exception thrown there goes back to the caller of `onPingResult` or `onStatInfo`. For an engine callback that is about the worst place for it. At best the engine's own handling swallows it. At worst it unwinds into native code.

I want one delivery path with two guarded stages. Conversion stays on the calling thread, as the existing comments say it does. If it throws, I log it with the callback name and do not notify the host, because there is nothing valid to hand over. The host call stays on the dispatcher through `BeginInvoke`. Inside the posted lambda I wrap it in a try/catch that logs the exception with the callback name. Later posted callbacks then run as usual.

I also considered putting a try/catch around each of the eleven bodies where it stands. That would double the copy-paste. The next callback someone adds would likely leave it out again. The structure the code already has points to a shared helper. There are two shapes. The local-record status and result callbacks, and `onComplete`, only post. The other callbacks convert and then post. So I add `PostToHost(callbackName, hostCall)` for the first shape. For the second I add a generic `ForwardToHost<TNative, TSDK>(callbackName, nativeValue, convert, hostCall)`, which does the guarded conversion and then calls `PostToHost` with the converted value.

I keep conversion on the calling thread. I do not move it into the posted lambda. The existing comment on `onLocalRecordDbChanged` explains why: the lambda should capture the converted SDK array, not the native records. The native objects may not stay valid after the engine callback returns. `ForwardToHost` calls `convert(nativeValue)` synchronously and captures only `sdkValue` in the closure, so that guarantee holds. The comment stays true and I leave it as it is.

The call sites use lambdas, `native => SDKTypeConverter.NemoFramework2SDK(native)` and `converted => mCallbacks.OnPingResult(converted)`, not method groups. `NemoFramework2SDK` is overloaded. With a lambda, the compiler fixes `TNative` from the argument and then infers `TSDK` from the lambda body, which keeps overload resolution exactly as it is today. Writing `mCallbacks` inside the host lambda also keeps the present timing: the field is read when the dispatcher runs the call, not when it is posted. The lambda parameter names must not clash with the enclosing parameters (`result`, `display`, `exception`, `stateInfo`, `records`), because that is a compile error in C#. That is why I use `native` and `converted`.

Logging goes through the static `mLogger`, using log4net's `Error(object, Exception)` overload. That way the stack trace lands in the log, not just `ex.Message` as in `ScrpitAccess`. The message names the host callback, for example "OnPingResult", so a failure can be traced to its event.

The existing pre-conversion behaviour stays. `oBwTestResult` and `onBwTestException` still log the raw managed value as JSON before anything else, so their comment that the others only convert and post remains accurate. `onLocalRecordDbChanged` still returns early for a null or empty array without posting. `onComplete` still sets `mNetTestComplete = true` and logs it before posting, so the flag still reads true when the host's `OnNetTestComplete` runs. The captured values in the record-status callback are unchanged. I reword its comment to describe the queued call rather than `BeginInvoke` by name, since the call now goes through the helper.

Here is a concrete case. Suppose the host's `OnPingResult` throws a `NullReferenceException`. Today the dispatcher operation faults and the exception reaches the dispatcher's unhandled-exception handling. Anything the host does not handle there ends the application. Afterwards the SDK log says nothing. With the new path, the catch inside the posted lambda logs "OnPingResult threw in host callback: Object reference not set to an instance of an object." together with the exception. The next posted callback, say `OnTracerouteResult`, runs normally.

Now the conversion case. Suppose converting a `StateInfoManaged` throws inside `onStatInfo`. Today the exception goes back to the engine thread that called `onStatInfo`, and nothing is posted. Afterwards nothing is posted either, but the exception stops at `ForwardToHost`. It logs "OnStatInfo conversion failed: ..." with the exception, and the engine thread returns normally.

A host will notice one difference: exceptions from its own callbacks no longer reach the dispatcher's unhandled-exception event. They are logged and swallowed. I state this in the file header and in the `mCallbacks` documentation. The rest of the header still holds: conversion on the calling thread, asynchronous delivery on the captured dispatcher, the speaker queue, the server-config order. No public signature changes. The helpers are private, `INemoSDKCallbacks` is untouched, and the factory still constructs the object the same way.

I am deliberately not touching `onCurrentSpeakers`. Its delivery goes through a blocking queue and a background drain thread defined elsewhere, not through `mDispatcher`. It is a different path with its own lifetime concerns, and it does not fit the convert-then-post pattern. `onRestServerConfigChanged` does not talk to the host at all. I also do not add handling for a shut-down dispatcher. That is a separate concern from failures raised by conversion or by the host.

A test should pin down four things. First, give a fake `INemoSDKCallbacks` whose `OnPingResult` throws, pump the dispatcher, and check that a later `OnDisplay` still arrives. Second, check that `onComplete` still leaves `mNetTestComplete` true before `OnNetTestComplete` is observed. Third, check that `onLocalRecordDbChanged(null)` and an empty array still post nothing. Fourth, check that a converter failure does not throw out of the engine-facing method and that the host is not called for that event.

@@ -4,7 +4,9 @@
  * forwarding callbacks first convert the native managed type to an SDK type through
  * SDKTypeConverter on the thread that called them. They then post the host call with
  * Dispatcher.BeginInvoke onto the dispatcher captured at construction, so the host receives these
- * calls asynchronously on that thread. Speaker energy reports are reshaped into
+ * calls asynchronously on that thread. A conversion that throws is logged and its event dropped,
+ * and an exception thrown by a host callback is logged on the dispatcher thread instead of
+ * escaping into the dispatcher. Speaker energy reports are reshaped into
  * CurrentSpeakersInfo lists and pushed onto a blocking queue that is handed to a background
  * thread. A server-config change reconnects the access server and refreshes the log and whiteboard
  * settings before the new config is stored.
@@ -58,7 +60,8 @@
         private Dispatcher mDispatcher;
         /// <summary>
         /// Every call to the host below runs inside a dispatched lambda, not directly on the thread
-        /// that raised the event.
+        /// that raised the event; that lambda catches and logs whatever the host throws, so later
+        /// posted callbacks still run.
         /// </summary>
         private INemoSDKCallbacks mCallbacks;
         private NemoService mNemoService;
@@ -183,6 +186,51 @@
         /// </summary>
         private static ScrpitAccess mScrpitAccess = new ScrpitAccess();
         
+        #region Codes For Host Delivery
+        /// <summary>
+        /// Posts one host callback onto mDispatcher. The call runs inside a try/catch on the
+        /// dispatcher thread, so an exception thrown by the host is logged with the callback name
+        /// instead of escaping into the dispatcher's unhandled-exception handling, and callbacks
+        /// posted after it still run.
+        /// </summary>
+        private void PostToHost(string callbackName, Action hostCall)
+        {
+            mDispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    hostCall();
+                }
+                catch (Exception ex)
+                {
+                    mLogger.Error(string.Format("{0} threw in host callback: {1}", callbackName, ex.Message), ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Converts a native value to its SDK type on the calling thread, then posts the host
+        /// callback with the converted value only, so the posted call never holds the native
+        /// object. A conversion that throws is logged and the host is not notified, so the
+        /// exception does not return into the engine thread that raised the event.
+        /// </summary>
+        private void ForwardToHost<TNative, TSDK>(string callbackName, TNative nativeValue,
+                                                   Func<TNative, TSDK> convert, Action<TSDK> hostCall)
+        {
+            TSDK sdkValue;
+            try
+            {
+                sdkValue = convert(nativeValue);
+            }
+            catch (Exception ex)
+            {
+                mLogger.Error(string.Format("{0} conversion failed: {1}", callbackName, ex.Message), ex);
+                return;
+            }
+            PostToHost(callbackName, () => hostCall(sdkValue));
+        }
+        #endregion
+
         #region Codes For Speakers Info
         /// <summary>
         /// 当前所有发言人能量集合
@@ -335,19 +383,15 @@
         #region interface LocalRecordCallbacks 本地录制相关回调
         public void onLocalRecordStatusChanged(bool isInRecord, string bizId)
         {
-            // BeginInvoke queues the call and returns at once; the lambda captures isInRecord and
+            // The call is queued and this returns at once; the lambda captures isInRecord and
             // bizId as they were when it was posted.
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OnLocalRecordStatusChanged(isInRecord, bizId);
-            }));
+            PostToHost("OnLocalRecordStatusChanged",
+                       () => mCallbacks.OnLocalRecordStatusChanged(isInRecord, bizId));
         }
         public void onLocalRecordResult(bool isSuccess, LocalRecordCode code, string filePath, string bizId)
         {
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OnLocalRecordResult(isSuccess, code, filePath, bizId);
-            }));
+            PostToHost("OnLocalRecordResult",
+                       () => mCallbacks.OnLocalRecordResult(isSuccess, code, filePath, bizId));
         }
         /// <summary>
         /// A null or empty record array is dropped without notifying the host.
@@ -361,11 +405,9 @@
 
             // Conversion runs on the calling thread before the post, so the lambda captures the
             // converted SDK array and not the native records.
-            SDKLocalRecording[] sdkRecords = SDKTypeConverter.NemoFramework2SDK(records);
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OnLocalRecordDbChanged(sdkRecords);
-            }));
+            ForwardToHost("OnLocalRecordDbChanged", records,
+                          native => SDKTypeConverter.NemoFramework2SDK(native),
+                          converted => mCallbacks.OnLocalRecordDbChanged(converted));
         }
         #endregion
         #region interface IWinNetToolCallbacks
@@ -374,52 +416,40 @@
             // Logs the raw result as JSON before converting it, as onBwTestException does; the
             // other network-tool callbacks below only convert and post.
             mLogger.Info("oBwTestResult: " + JsonUtil.toJson(result));
-            SDKBwTestResult sdkBwTestResult = SDKTypeConverter.NemoFramework2SDK(result);
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OBwTestResult(sdkBwTestResult);
-            }));
+            ForwardToHost("OBwTestResult", result,
+                          native => SDKTypeConverter.NemoFramework2SDK(native),
+                          converted => mCallbacks.OBwTestResult(converted));
         }
         public void onPingResult(PingResultManaged result)
         {
-            SDKPingResult sdkPingResult = SDKTypeConverter.NemoFramework2SDK(result);
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OnPingResult(sdkPingResult);
-            }));
+            ForwardToHost("OnPingResult", result,
+                          native => SDKTypeConverter.NemoFramework2SDK(native),
+                          converted => mCallbacks.OnPingResult(converted));
         }
         public void onDisplay(DisplayManaged display)
         {
-            SDKDisplay sdkDisplay = SDKTypeConverter.NemoFramework2SDK(display);
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OnDisplay(sdkDisplay);
-            }));
+            ForwardToHost("OnDisplay", display,
+                          native => SDKTypeConverter.NemoFramework2SDK(native),
+                          converted => mCallbacks.OnDisplay(converted));
         }
         public void onTracerouteResult(TracerouteResultManaged result)
         {
-            SDKTracerouteResult sdkResult = SDKTypeConverter.NemoFramework2SDK(result);
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OnTracerouteResult(sdkResult);
-            }));
+            ForwardToHost("OnTracerouteResult", result,
+                          native => SDKTypeConverter.NemoFramework2SDK(native),
+                          converted => mCallbacks.OnTracerouteResult(converted));
         }
         public void onPingException(PingExceptionManaged exception)
         {
-            SDKPingException sdkException = SDKTypeConverter.NemoFramework2SDK(exception);
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OnPingException(sdkException);
-            }));
+            ForwardToHost("OnPingException", exception,
+                          native => SDKTypeConverter.NemoFramework2SDK(native),
+                          converted => mCallbacks.OnPingException(converted));
         }
         public void onBwTestException(BwTestExceptionManaged exception)
         {
             mLogger.Info("onBwTestException: " + JsonUtil.toJson(exception));
-            SDKBwTestException sdkException = SDKTypeConverter.NemoFramework2SDK(exception);
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OnBwTestException(sdkException);
-            }));
+            ForwardToHost("OnBwTestException", exception,
+                          native => SDKTypeConverter.NemoFramework2SDK(native),
+                          converted => mCallbacks.OnBwTestException(converted));
         }
         /// <summary>
         /// Uses the same convert-then-post pattern; the host receives an SDKStateInfo that reuses
@@ -427,11 +457,9 @@
         /// </summary>
         public void onStatInfo(StateInfoManaged stateInfo)
         {
-            SDKStateInfo sdkStateInfo = SDKTypeConverter.NemoFramework2SDK(stateInfo);
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OnStatInfo(sdkStateInfo);
-            }));
+            ForwardToHost("OnStatInfo", stateInfo,
+                          native => SDKTypeConverter.NemoFramework2SDK(native),
+                          converted => mCallbacks.OnStatInfo(converted));
         }
 
         // 通话网络检测完成
@@ -441,10 +469,7 @@
             // true when the host's OnNetTestComplete runs.
             mNetTestComplete = true;
             mLogger.Info($"OnNetTestComplete: {mNetTestComplete}");
-            mDispatcher.BeginInvoke(new Action(() =>
-            {
-                mCallbacks.OnNetTestComplete();
-            }));
+            PostToHost("OnNetTestComplete", () => mCallbacks.OnNetTestComplete());
         }
         #endregion
 
